The code that turns a cell value into display text with the column's format repeats itself. A dozen value types each have their own type test and cast, all ending in the same formatting call, and the rule for whether the column has a format at all is spelled out more than once. A change to either rule has to be made in several places, and a missed one is easy to overlook. Tidy this so each rule is stated once. The text shown for every value type, with or without a format, must stay exactly as it is.

FormatDisplayText picks its result by comparing dataValue.GetType() with one type after another. Int32 comes right after string, ahead of DateTime, and after DayOfWeek comes a run of eleven more: UInt32, Int64, UInt64, Int16, UInt16, Double, float, decimal, byte, SByte and Guid. Every one of those twelve branches unboxes the value and calls ToString with this.format and this.formatInfo. Only the cast differs, so the branches carry one piece of information between them: which types take the column's format and format info together.

The second repetition is the question of whether a format exists. IsDataFormattingStipulated answers it with a conditional that returns true when formatInfo is set and otherwise tests format for null and length. The opening check of FormatDisplayText then writes the negation of that rule by hand, and the DateTime branch tests for a null or empty format again. The three agree today, but nothing ties them together.

All twelve types implement IFormattable, and its ToString takes the same two arguments these branches pass. Calling through the interface on the boxed value reaches the same formatting as unboxing first and calling the public overload. One branch can therefore serve the whole group, provided something decides which values belong to it.

The tempting shortcut is to test for IFormattable itself and drop the list. I don't want that, because it widens the set. TimeSpan, DateTimeOffset and arbitrary enums are formattable too, yet none of them has a branch here, so they probably end up at the plain dataValue.ToString() that closes the method. Take a TimeSpan of ninety minutes in a column whose format is "hh": the present lines give "01:30:00", while a blanket interface test would give "01". That may or may not be nicer, but it is a visible change and not what is being asked for.

Type.GetTypeCode is another way to group the numbers, but it reports the underlying type for an enum, so an enum based on int would look like an Int32 and start receiving the format. It also has no code for Guid. A small private static predicate made of "is" tests avoids both problems. These are all value types, so "is" on a boxed value matches exactly the types that the GetType comparison matches, and a boxed enum is not an int under that test. The predicate sits beside the method in the same region, where the next person looking for the list will find it.

For the format rule, IsDataFormattingStipulated can say it directly: formatInfo is not null, or format is not null or empty. The opening check in FormatDisplayText becomes the negation of that property combined with the existing DateTime exclusion. By De Morgan this is the same condition as now: an empty format together with a null formatInfo. The DateTime branch needs only the format half, since a DateTime with a culture but no format still has to show its short date, so it uses string.IsNullOrEmpty and not the property.

Two inputs show the equivalence. A decimal 1234.5 with format "N2" and the invariant culture passes the opening check, reaches the decimal branch today and yields "1,234.50"; afterwards it matches the predicate and the interface call yields the same "1,234.50". An Int32 of 42 with no format and no format info returns "42" from the opening check in both versions, without reaching the type tests at all.

Moving Int32 from before DateTime to the shared branch after DayOfWeek is safe because a value has exactly one runtime type, so the order of these tests cannot alter which one matches. A null format with a non-null formatInfo also behaves as before, since both arguments are passed through untouched. If a format does not suit the type, such as "D" on a Double, the interface call throws the same FormatException the direct call does, so whatever handling surrounds these lines sees no difference. I leave DayOfWeek and Color alone: they call ToString with other arguments, and folding them in would blur what the predicate means.

No signature changes, and the only new member is private. The drop-down code and the group-by row description both get their text through GetCellText, which probably reaches this method only when an editor supplies no text, so they have nothing to adapt to. The existing remark that a Guid needs a format argument still holds for the shared call, and I carry it to the predicate so that it stays next to the Guid test.

A test should pin the output for each of the twelve types with a format and a specific culture, since dropping one from the predicate would silently turn its text into the unformatted version. It should also cover a value outside the list, with TimeSpan the most useful one, to keep the set from growing by accident. A DateTime with an empty format, with and without a culture, guards the short date rule, and an empty string format on a number guards the shared definition of having no format.

@@ -149,9 +149,7 @@
 		{
 			get 
 			{
-				return this.formatInfo != null 
-					? true 
-					: this.format != null && this.format.Length>0;
+				return this.formatInfo != null || ! string.IsNullOrEmpty( this.format );
 			}
 		}
 
@@ -161,8 +159,7 @@
 			{
 				// if no format that applied and this isn't date-time datatype then
 				// just return the base ToString
-				if ( (this.format == null || this.format.Length < 1) && this.formatInfo == null
-					&&  dataValue.GetType() != typeof(DateTime ) )
+				if ( ! this.IsDataFormattingStipulated && dataValue.GetType() != typeof( DateTime ) )
 					return dataValue.ToString();
 
 				if ( dataValue.GetType() == typeof( string ) )
@@ -172,15 +169,12 @@
 					return dataValue as string;
 				}
 
-				if ( dataValue.GetType() == typeof( Int32 ) )
-					return ((Int32)dataValue).ToString( this.format, this.formatInfo );
-
 				if ( dataValue.GetType() == typeof( DateTime ) )
 				{
 					// With no format, a DateTime shows only its short date. It uses formatInfo's
 					// culture if that is a CultureInfo, and the current culture otherwise. For
 					// example, a date-time at 13:05 shows the date part only.
-					if ( this.format == null || this.format.Length < 1 )
+					if ( string.IsNullOrEmpty( this.format ) )
 					{
 						CultureInfo cultureInfo = this.formatInfo as CultureInfo;
 
@@ -198,40 +192,10 @@
 				if ( dataValue.GetType() == typeof( DayOfWeek ) )
 					return ((DayOfWeek)dataValue).ToString( this.format );
 
-				if ( dataValue.GetType() == typeof( UInt32 ) )
-					return ((UInt32)dataValue).ToString( this.format, this.formatInfo );
-
-				if ( dataValue.GetType() == typeof( Int64 ) )
-					return ((Int64)dataValue).ToString( this.format, this.formatInfo );
-
-				if ( dataValue.GetType() == typeof( UInt64 ) )
-					return ((UInt64)dataValue).ToString( this.format, this.formatInfo );
-
-				if ( dataValue.GetType() == typeof( Int16 ) )
-					return ((Int16)dataValue).ToString( this.format, this.formatInfo );
-
-				if ( dataValue.GetType() == typeof( UInt16 ) )
-					return ((UInt16)dataValue).ToString( this.format, this.formatInfo );
-
-				if ( dataValue.GetType() == typeof ( Double))
-					return ((Double)dataValue).ToString( this.format, this.formatInfo );
-
-				if ( dataValue.GetType() == typeof ( float))
-					return ((float)dataValue).ToString( this.format, this.formatInfo );
-
-				if ( dataValue.GetType() == typeof (decimal))
-					return ((decimal)dataValue).ToString( this.format, this.formatInfo );
-
-				if ( dataValue.GetType() == typeof( byte ) )
-					return ((byte)dataValue).ToString( this.format, this.formatInfo );
-
-				if ( dataValue.GetType() == typeof( SByte ) )
-					return ((SByte)dataValue).ToString( this.format, this.formatInfo );
-
-				// GUID requires a format argument, so pass in the format.
+				// The numeric types and Guid all take the format and format info the same way.
 				//
-				if ( dataValue.GetType() == typeof( Guid ) )
-					return ((Guid)dataValue).ToString( this.format, this.formatInfo );
+				if ( IsFormattedWithColumnFormat( dataValue ) )
+					return ((IFormattable)dataValue).ToString( this.format, this.formatInfo );
 
 				if ( typeof( Color ) == dataValue.GetType( ) )
 					return ((Color)dataValue).ToString( );
@@ -244,6 +208,22 @@
 			}
 
 			return dataValue.ToString();
+		}
+
+		/// <summary>
+		/// Returns true if the value is one of the types that are formatted with both the
+		/// column's format and its format info.
+		/// </summary>
+		private static bool IsFormattedWithColumnFormat( object dataValue )
+		{
+			// Other IFormattable types, like TimeSpan, are left out on purpose so that the column's
+			// format is not applied to them. GUID requires a format argument, so it is included.
+			return dataValue is short || dataValue is ushort
+				|| dataValue is int || dataValue is uint
+				|| dataValue is long || dataValue is ulong
+				|| dataValue is byte || dataValue is sbyte
+				|| dataValue is float || dataValue is double || dataValue is decimal
+				|| dataValue is Guid;
 		}
 		#endregion FormatDisplayText
 
